A failed sync currently costs the user the albums they already had. The pass empties the album list before it has opened a session or read a folder, so a missing session leaves nothing and a read error halfway leaves only part of the card. Folders with nothing playable also get an album that is deleted again straight away.

Please make a sync that cannot open the session or finish reading the card leave the previous albums untouched. A first sync that fails this way should show no albums, not a partial set. Folders without playable files should never become albums, even briefly.

The pass in Sync takes the lock, calls hAlbums.ListClear(), and only then asks hCache for a session. Everything that can go wrong comes after the one step that cannot be undone. If OpenSession gives back IntPtr.Zero, the walk is skipped and the user is left with an empty list, although the earlier albums were probably still a fair picture of the card.

The second half of the problem is in SearchFile, which reads the card and changes the album list in the same loop. It asks for an album for each folder, then reads the folder's files, adds media, updates or deletes the album, and goes down into the subfolders. An exception from GetFiles or GetFolders at any depth therefore leaves behind whatever was built up to that point. The cause in both cases is that reading and replacing are interleaved.

Moving ListClear below the session check would be the smallest answer, but it only covers the zero handle. A read error in the tenth folder would still leave nine folders' worth of albums. Saving the old list and putting it back on failure would need some way to restore albums in hAlbums, and nothing in these lines suggests it offers one. It would also mean undoing the Update and Delete calls already made on items, which I have no reason to think is possible.

So I split the work into two phases. The first walks the folders and only records what it finds. The second runs once the walk has returned normally, and it clears the list and creates the albums. Sync keeps both phases inside the open session, because AddFile and Update are called with the session open today and may well depend on it.

What the walk records needs some thought. The loops use var for both folders and files, and the album list and media list take those objects directly. Rather than copy a handful of properties and lose the object that AddAlbum and AddFile expect, each recorded folder holds one delegate that supplies its album and a list of delegates that each add one file. The calls stay the same as now, and only their moment changes. As these delegates outlive the loop iteration, they capture a local copy of the loop variable. Otherwise an older language version would make every one of them refer to the last item.

Take a card with D:\Music holding a non-empty song.mp3 that passes the attribute test, followed by D:\Other, where GetFiles throws. Suppose the list already holds five albums from an earlier sync. Under the present lines the five are gone at the start, Music is added and updated, Other gets its album before its files are read, and the exception leaves a list of two. Under the new lines Music is recorded, the exception leaves the walk before ListClear is reached, and the five albums are still there.

The same card on a first sync shows the less obvious side. Today the user ends up with the Music album even though the pass fails. Afterwards they end up with no albums, since there was nothing earlier to keep. I think that is the right reading of all or nothing: a partial list looks complete to anybody who does not check the state. It is still a visible difference, so the request has to state it.

I also consider skipping an unreadable folder and carrying on. That would keep more albums on screen, but the pass would then count as Completed while music is missing, and these lines have no place to report the gap. Letting the exception end the pass keeps the meaning of success as it is.

Empty folders come out more simply. At present a folder with only notes.txt gets an album through AddAlbum, finds its media count at zero and calls Delete on it. With the file list known beforehand, such a folder is never recorded, so neither call happens. Its subfolders must still be visited, and for that reason the recursive call stays outside the check on the number of files.

The shared album for ItemType.Videos needs care, because all such folders go into one album whose title and path come from the folder that creates it. I keep the lookup through FindVideoAlbum and run it in the second phase, after the clear. Looking it up during the walk would find the album from the previous sync, which is about to be cleared. The path rule is unchanged: D:\a\b\c\d still gives D:\a\b\c with the title c, and a path of three parts or fewer is used whole.

One consequence is that the shared album is now named by the first Videos folder that holds a playable file. Today an empty first folder creates the album and then deletes it, and the next folder presumably creates it afresh under its own name. If Delete takes the album out of the list, as I expect, the resulting name is the same. How Delete treats the list is worth checking when this is tried on a device.

Order should not shift. A folder is recorded before its subfolders are walked, and the second phase goes through the records from first to last, so albums appear in the same depth-first order as now. Within a folder the files keep the order in which GetFiles returns them, each is still traced with the ADD: text just before it is added, and the album is updated after its media.

SearchFile is internal, so other code in the assembly may call it, and I keep its name and parameters. It runs the two phases without clearing, so it still appends to the list, although a read error now adds nothing at all. The album list takes the device in its constructor and reads the root directory through Connection, and neither of those is affected. SyncVersion keeps advancing after a failed pass, so its comment should warn that the list behind it may be unchanged. The summary at the top also has to describe the new order of steps.

There is a limit I accept. If AddAlbum, AddFile or Update throws in the second phase, the list has already been cleared and stays partly filled, as it can today. Tests should pin down a zero handle and a throwing GetFiles after a good sync, both with the old albums still present. They should also cover an empty folder with a playable subfolder, where only the subfolder gets an album, and two Videos folders that end up in one album.

@@ -1,11 +1,13 @@
 /*
  * Presents a phone's memory card over MTP as a device whose albums and media come from a recursive
- * folder scan. Sync starts an asynchronous pass that clears the album list, opens a session, walks
- * folders from D:\ and closes the session, recording the outcome in SyncState and advancing
- * SyncVersion. Each folder becomes an album, files with a listed extension become its media, and
- * albums left empty are deleted.
+ * folder scan. Sync starts an asynchronous pass that opens a session, walks folders from D:\,
+ * replaces the album list with what the walk found and closes the session, recording the outcome
+ * in SyncState and advancing SyncVersion. A pass that cannot open the session or read a folder
+ * leaves the earlier albums in place. Files with a listed extension become the media of their
+ * folder's album, and folders without such files get no album.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -42,6 +44,26 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// A folder with playable files, as recorded by the walk. Its album and media do not exist
+		/// yet; the delegates supply them once the walk is over.
+		/// </summary>
+		sealed class ScannedFolder
+		{
+			public readonly Func<IAlbum> AddAlbum;
+			public readonly List<Func<MtpAlbum, IMedia>> AddFiles;
+
+			public ScannedFolder(Func<IAlbum> addAlbum)
+			{
+				AddAlbum = addAlbum;
+				AddFiles = new List<Func<MtpAlbum, IMedia>>();
+			}
+		}
+
+		#endregion
+
 		#region Construct
 
 		public SymbianMtpDevice(MtpConnection cache)
@@ -79,14 +101,18 @@
 			lock (this)
 			{
                 const string directory = "D:\\";
-                hAlbums.ListClear();
+                var folders = new List<ScannedFolder>();
 
 				IntPtr hDevice = hCache.OpenSession();
 				try
 				{
                     if (hDevice != IntPtr.Zero)
 					{
-                        SearchFile(directory, hDevice);
+                        // The list is cleared only after the whole walk has succeeded, so a pass
+                        // that fails while reading keeps the previous albums.
+                        ScanFolder(directory, hDevice, folders);
+                        hAlbums.ListClear();
+                        AddAlbums(folders);
                         this.hSyncState = SyncState.Completed;
 					}
 					else
@@ -107,7 +133,8 @@
                     var bOk = hCache.CloseSession(hDevice);
 				}
 				// SyncVersion advances after every pass, failed ones included, and the result is
-				// true only when the state is Completed.
+				// true only when the state is Completed. After a failed pass the album list behind
+				// the new version may be the same as before.
 				hSyncVersion++;
 				return hSyncState == SyncState.Completed;
 			}
@@ -115,43 +142,40 @@
         #endregion
 
         #region Media
+        /// <summary>
+        /// Adds albums for the folders below strDirectory that hold playable files. When a folder
+        /// cannot be read, the exception reaches the caller and no album is added.
+        /// </summary>
         internal void SearchFile(String strDirectory, IntPtr hDevice)
+		{
+			var folders = new List<ScannedFolder>();
+			ScanFolder(strDirectory, hDevice, folders);
+			AddAlbums(folders);
+		}
+
+		/// <summary>
+		/// Records the folders below strDirectory without touching the album list.
+		/// </summary>
+		void ScanFolder(String strDirectory, IntPtr hDevice, List<ScannedFolder> folders)
 		{
 			var items = hCache.GetFolders(strDirectory, hDevice);
             foreach (var item in items)
 			{
 				var strAbsolutePath = item.FullPath;
             
-				IAlbum album = null;
                 var itemType = GetItemType(strAbsolutePath);
+				// The delegates run after the walk, so they use a copy of the loop variable.
+				var folderItem = item;
+				Func<IAlbum> addAlbum;
 				if (itemType == ItemType.Videos)
 				{
-					// All Videos folders share one album, whose title and path come from the first
-					// such folder found.
-					album = hAlbums.FindVideoAlbum();
-					if (album == null)
-					{
-						var strTitle = strAbsolutePath;
-						char[] charSeparators = new char[] { '\\' };
-
-						string[] result;
-
-						result = strTitle.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-						// For D:\a\b\c\d the split gives D:, a, b, c, d; with more than three
-						// parts, parts 1 to 3 are kept, giving path D:\a\b\c and title c.
-						if (result.Length > 3)
-						{
-							strTitle = "D:\\" + string.Join("\\", result, 1, 3);
-						}
-						
-						album = hAlbums.AddAlbum(Path.GetFileName(strTitle), strTitle, itemType);
-					}
+					addAlbum = () => GetVideoAlbum(strAbsolutePath);
 				}
 				else
 				{
-					album = hAlbums.AddAlbum(item, itemType);
-				}
+					addAlbum = () => hAlbums.AddAlbum(folderItem, itemType);
+				}
+				var folder = new ScannedFolder(addAlbum);
                 
                 var hands = hCache.GetFiles(strAbsolutePath, hDevice);
 				foreach (var hand in hands)
@@ -164,28 +188,73 @@
 						{
 							if (IsPlayableFile(hand.Name))
 							{
-								Trace.WriteLine("ADD:" + hand.FullPath);
-
-                                IMedia media = ((MtpAlbum)album).Medias.AddFile(hand, hCache);
-								((IDataItem)media).Update();
+								var file = hand;
+								folder.AddFiles.Add(album =>
+								{
+									Trace.WriteLine("ADD:" + file.FullPath);
+									return album.Medias.AddFile(file, hCache);
+								});
 							}
 						}
 					}
 				}
-                if (((System.Collections.ICollection)album.Medias).Count > 0)
-				{
-					((IDataItem)album).Update();
-				}
-				else
-				{
-					((IDataItem)album).Delete();
-				}
-                // Recursion happens after this folder's album is updated or deleted, so the walk
-                // goes depth-first from D:\.
-                SearchFile(item.FullPath, hDevice);
+				// A folder without playable files is left out, but its subfolders are still walked.
+				if (folder.AddFiles.Count > 0)
+				{
+					folders.Add(folder);
+				}
+                // Recursion happens after this folder is recorded, so the walk goes depth-first
+                // and the albums are later created in that order.
+                ScanFolder(item.FullPath, hDevice, folders);
 
 			}
 	   } 
+
+		/// <summary>
+		/// Creates and fills the albums of the recorded folders, in the order of the walk.
+		/// </summary>
+		void AddAlbums(List<ScannedFolder> folders)
+		{
+			foreach (var folder in folders)
+			{
+				IAlbum album = folder.AddAlbum();
+				foreach (var addFile in folder.AddFiles)
+				{
+					IMedia media = addFile((MtpAlbum)album);
+					((IDataItem)media).Update();
+				}
+				((IDataItem)album).Update();
+			}
+		}
+
+		/// <summary>
+		/// All Videos folders share one album, whose title and path come from the first such
+		/// folder that holds a playable file.
+		/// </summary>
+		IAlbum GetVideoAlbum(string strFolder)
+		{
+			IAlbum album = hAlbums.FindVideoAlbum();
+			if (album == null)
+			{
+				var strPath = GetVideoAlbumPath(strFolder);
+				album = hAlbums.AddAlbum(Path.GetFileName(strPath), strPath, ItemType.Videos);
+			}
+			return album;
+		}
+
+		static string GetVideoAlbumPath(string strFolder)
+		{
+			char[] charSeparators = new char[] { '\\' };
+			string[] result = strFolder.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// For D:\a\b\c\d the split gives D:, a, b, c, d; with more than three parts, parts 1
+			// to 3 are kept, giving path D:\a\b\c and title c.
+			if (result.Length > 3)
+			{
+				return "D:\\" + string.Join("\\", result, 1, 3);
+			}
+			return strFolder;
+		}
 
         internal static bool IsPlayableFile(string filePath)
         {
